The GPU part of the system monitor page fails hard on bad values from the driver or settings. If the reported core or VRAM increment range is empty because the minimum is above the maximum, building the page throws while filling the pickers. If the base clock text does not parse, or is below 20, every GPU refresh throws from the timer. If the second GPU cannot be selected, its pickers quietly show the first GPU's offsets.

The page should degrade instead. It should drop the GPU settings it cannot fill, skip the gauge step it cannot compute, and never show offsets read from the wrong GPU.

Init_NVIDIA_OC builds the core increment list by counting from GPU_CoreINC_MIN to GPU_CoreINC_MAX in steps of 5, then immediately reads Minc_SupportList[0] and Minc_SupportList[Count - 1]. The comment there already admits the weakness. When MIN is above MAX the loop never runs and indexing [0] throws ArgumentOutOfRangeException. The VRAM list has the same shape. The method runs from Init_SystemMonitor_UI, so a bad range from the registry takes the whole page initialisation down, not just the GPU overclock panel.

Take MIN 10 and MAX 0. Today the loop condition 10 <= 0 is false, so the list stays empty. The slider Maximum becomes -1, and the next line throws. With the change, the empty list is detected right after the loop. The GPU page button is dropped from SP_SetPageBTN, Save is disabled, and the method returns. The rest of Init_SystemMonitor_UI keeps running, so the fan, CPU and memory panels still work.

I considered clamping the range or swapping MIN and MAX. Either would invent offsets the hardware never reported, and the user could then save them. Removing the page button matches what the page already does when OC_GPU is off, so the fallback is the existing "no GPU overclock" presentation.

I put the fallback in a small private method, because it is needed for both the core list and the VRAM list. The method removes SP_RBTN_GPU from SP_SetPageBTN and sets BTN_SAVE_GPUOC.IsEnabled to false. Disabling Save matters because setting comboBox_GPUMinc.Text can already have raised slider ValueChanged, which enables Save. The early return skips the normal final line that turns Save off, so the fallback has to do it instead. Calling Remove for a child that is not in the collection should be harmless, but on this path the button is still present anyway.

The early return also skips the SP_G0/SP_G2 pruning. That is acceptable because neither panel can be reached once the page button is gone. If the VRAM list is the empty one, the core combo box already has its items. That is also harmless for the same reason.

The second-GPU branch has a different problem. It calls Set_GPU_Number(1) and ignores the result, then reads Get_GPU_Overclock_range and Get_Memory_range into comboBox_GPUMinc1 and comboBox_VRAMinc1. Init_NVIDIA treats a non-zero result from Set_GPU_Number as failure, so a failed selection here means the GPU 1 pickers show GPU 0's offsets. A user could then save those values to the second card believing they were its own.

I move the selection into the branch condition. The branch runs only when there is more than one GPU and Set_GPU_Number(1) returns 0. The separate Set_GPU_Number(1) call inside the branch goes away, because the selection has already happened. The increment lists come from Global.RW_REG and probably do not depend on which GPU is selected, so selecting earlier does not change what they contain.

If the second GPU cannot be selected, the branch falls to the else path and the page shows the single-GPU panel. That is the honest fallback: only the first GPU's offsets are known to be real. In that case I still call Set_GPU_Number(0), but only when the total was above one. The selection may be left in an unknown state after a failed switch, and later reads assume GPU 0. The single-GPU path makes no extra call, so its behaviour is unchanged. I also update the panel-removal comment, because SP_G2 is now removed for one GPU or for an unselectable second GPU.

I do not add an emptiness check to the GPU1 lists. They are built from the same GPU_CoreINC_MIN/MAX and GPU_VRAMINC_MIN/MAX calls that the first GPU's lists just passed. Those calls are probably stable within a single initialisation, so a second check would only restate the first one.

UpdateUI_GPUPOC has the same blind spot. It is public and also runs after Reset. It calls Set_GPU_Number(0) and Set_GPU_Number(1) and reads the offsets regardless of whether either selection worked. I make each pair of combo box updates depend on its selection returning 0. A GPU that cannot be selected keeps whatever its pickers showed before, instead of receiving another GPU's numbers. Save is still disabled at the end exactly as before. On success GPU 1 is still left selected with two GPUs, so the doc comment stays true.

Read_NVIDIA_Data runs from the timer's queued action every other tick. In the clock gauge step it does Convert.ToInt32(GPU_BASE_Value.Text), then divides by gpu_base / 20 after checking only that gpu_base is non-zero. That fails in two ways. Text that is not an integer throws FormatException. As far as I can tell, the base text is written at start-up only when GPU 0 could be selected, so otherwise it still holds whatever the markup set. A base between 1 and 19 passes the != 0 check but makes gpu_base / 20 zero, so the division throws DivideByZeroException.

Either exception escapes a dispatcher callback and repeats on every GPU read. Take the text "12". Today Convert.ToInt32 gives 12, the check 12 != 0 passes, 12 / 20 is 0, and Current_GPU_clock / 0 throws. With the change, int.TryParse succeeds, but the condition gpu_base / 20 != 0 is false, so the gauge update is skipped for that reading.

Now take base 1200 and clock 1500. The new condition holds because 1200 / 20 is 60, and the gauge gets 1500 / 60 + 3 = 28, exactly as today. I chose gpu_base / 20 != 0 rather than something like gpu_base >= 20 on purpose. Every base that works today still produces the same value. That includes oddities such as a negative base at or below -20. Only the cases that currently throw are now skipped. A null text converted to 0 before and was skipped, and TryParse on null fails and is also skipped, so that case stays the same. The default integer number style of int.TryParse accepts the same surrounding whitespace and sign that Convert.ToInt32 does.

A test should pin down four things. An inverted core or VRAM range must leave the page built without the GPU button and with Save off. A failed Set_GPU_Number(1) must remove SP_G2 and keep SP_G0, and must leave the second pickers empty rather than holding GPU 0's offsets. Base texts of "12" and a non-numeric string must leave the core gauge untouched without throwing. Base 1200 with clock 1500 must still drive core_clock(28).

@@ -520,8 +520,10 @@
                         }
                         else
                         {
-                            int gpu_base = Convert.ToInt32(GPU_BASE_Value.Text);
-                            if (gpu_base != 0)
+                            // An unreadable base text, or a base below 20 that would make the
+                            // divisor 0, skips the gauge instead of throwing out of the tick.
+                            int gpu_base;
+                            if (int.TryParse(GPU_BASE_Value.Text, out gpu_base) && gpu_base / 20 != 0)
                             {
                                 // For example, base 1200 gives 1200/20 = 60, so a clock of 1500
                                 // gives 1500/60 + 3 = 28.
@@ -586,11 +588,16 @@
         {
             List<decimal> Minc_SupportList = new List<decimal>();
             // For example, MIN -100 and MAX 100 give 41 entries and slider Maximum 40, while MIN 0
-            // and MAX 12 give 0, 5 and 10. If MIN is above MAX the list is empty and indexing [0]
-            // below throws ArgumentOutOfRangeException.
+            // and MAX 12 give 0, 5 and 10. If MIN is above MAX the list is empty; the GPU page is
+            // then dropped instead of indexing [0] and throwing ArgumentOutOfRangeException.
             for (int i = Global.RW_REG.GPU_CoreINC_MIN(); i <= Global.RW_REG.GPU_CoreINC_MAX(); i += 5)
             {
                 Minc_SupportList.Add(i);
+            }
+            if (Minc_SupportList.Count == 0)
+            {
+                Disable_GPU_OC_Page();
+                return;
             }
             slider_CoreInc.Maximum = Minc_SupportList.Count - 1;
 
@@ -604,6 +611,11 @@
             for (int i = Global.RW_REG.GPU_VRAMINC_MIN(); i <= Global.RW_REG.GPU_VRAMINC_MAX(); i += 5)
             {
                 VRAMinc_SupportList.Add(i);
+            }
+            if (VRAMinc_SupportList.Count == 0)
+            {
+                Disable_GPU_OC_Page();
+                return;
             }
             slider_VRAMInc.Maximum = VRAMinc_SupportList.Count - 1;
 
@@ -615,7 +627,11 @@
             // The second GPU gets its own lists. Its present offsets are read after
             // Set_GPU_Number(1), and the selection is then returned to GPU 0 so later reads go to
             // the first GPU again.
-            if (Get_GPU_TotalNumber() > 1)
+            // A second GPU that cannot be selected falls back to the single-GPU panel, so its
+            // pickers never show the first GPU's offsets.
+            int gpu_total_number = Get_GPU_TotalNumber();
+            bool second_gpu_selected = gpu_total_number > 1 && Set_GPU_Number(1) == 0;
+            if (second_gpu_selected)
             {
                 List<decimal> GPU1_Minc_SupportList = new List<decimal>();
                 for (int i = Global.RW_REG.GPU_CoreINC_MIN(); i <= Global.RW_REG.GPU_CoreINC_MAX(); i += 5)
@@ -628,7 +644,6 @@
                 T_CoreIncMax1.Text = GPU1_Minc_SupportList[GPU1_Minc_SupportList.Count - 1].ToString();
 
                 comboBox_GPUMinc1.ItemsSource = GPU1_Minc_SupportList;
-                Set_GPU_Number(1);
                 comboBox_GPUMinc1.Text = Get_GPU_Overclock_range().ToString();
 
                 List<decimal> GPU1_VRAMinc_SupportList = new List<decimal>();
@@ -644,16 +659,31 @@
                 comboBox_VRAMinc1.ItemsSource = GPU1_VRAMinc_SupportList;
                 comboBox_VRAMinc1.Text = Get_Memory_range().ToString();
                 Set_GPU_Number(0);
-                // With two GPUs the single-GPU panel SP_G0 is removed, and with one the two-GPU
-                // panel SP_G2 is removed.
+                // With two selectable GPUs the single-GPU panel SP_G0 is removed. With one GPU,
+                // or a second GPU that cannot be selected, the two-GPU panel SP_G2 is removed.
                 SP_GPUOC.Children.Remove(SP_G0);
             }
             else
             {
+                if (gpu_total_number > 1)
+                {
+                    Set_GPU_Number(0);
+                }
                 SP_GPUOC.Children.Remove(SP_G2);
             }
             // Filling the controls above can raise slider ValueChanged, which enables Save.
             // Disabling it last starts the page with Save off.
+            BTN_SAVE_GPUOC.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Used when the reported increment range cannot fill the pickers. The GPU page button is
+        /// dropped as if GPU overclocking were unsupported, and Save is turned off so nothing can
+        /// be applied from a half-filled page.
+        /// </summary>
+        private void Disable_GPU_OC_Page()
+        {
+            SP_SetPageBTN.Children.Remove(SP_RBTN_GPU);
             BTN_SAVE_GPUOC.IsEnabled = false;
         }
 
@@ -851,12 +881,15 @@
         /// </summary>
         public void UpdateUI_GPUPOC()
         {
-            Set_GPU_Number(0);
-            comboBox_GPUMinc.Text = Get_GPU_Overclock_range().ToString();
-            comboBox_VRAMinc.Text = Get_Memory_range().ToString();
-            if (Get_GPU_TotalNumber() > 1)
-            {
-                Set_GPU_Number(1);
+            // A GPU that cannot be selected keeps its pickers as they are rather than showing
+            // another GPU's offsets.
+            if (Set_GPU_Number(0) == 0)
+            {
+                comboBox_GPUMinc.Text = Get_GPU_Overclock_range().ToString();
+                comboBox_VRAMinc.Text = Get_Memory_range().ToString();
+            }
+            if (Get_GPU_TotalNumber() > 1 && Set_GPU_Number(1) == 0)
+            {
                 comboBox_GPUMinc1.Text = Get_GPU_Overclock_range().ToString();
                 comboBox_VRAMinc1.Text = Get_Memory_range().ToString();
             }
